The default-map choice for a mesh's part settings is fixed when the settings are constructed. To turn it on or off later, a caller has to build the render settings again from scratch. I want to read the current choice and change it at run time, for one mesh or for all meshes in a collection at once. A real change should give every part fresh settings in the same part order and release the old ones, so adjustments made to the old ones are lost. Meshes that already have the requested choice stay untouched, and disposed meshes stay disposed.

The MeshParam constructor takes an effect type, a default-map flag and an animator, and its loop hands all three to a new PartParam for each mesh part. The flag and the effect type exist only as constructor arguments. Once the constructor returns, the object cannot say which default-map choice it was built with, and nothing lets a caller alter it. That is the gap: the choice reaches every part, yet it can be made only once.

The animator already has a field, and so does the mesh, so the object holds half of what it needs to build its parts again. The missing half is the effect type and the flag. If I store those two next to `_animator`, the loop can run at any time, not just during construction. I therefore move the loop into a private method that reads the mesh, effect type and animator from fields and takes the flag as its argument. The constructor calls that method, so there is one way of building part settings and the two paths cannot drift apart.

I pass the flag as an argument instead of reading `_default_map` because of failure. If creating a PartParam throws halfway through a switch, the exception leaves the setter before either `_part_parm_list` or `_default_map` has changed. The mesh keeps its old, still undisposed settings, and the reported flag still matches them. Setting the field first would leave the object claiming a choice that its parts do not have. Any new settings created before the throw are not disposed, which is also how a failed construction behaves today, and I leave that alone.

The other route would be to push the new flag into the existing PartParam objects. The only thing these lines do with the flag is pass it to the PartParam constructor, and I would be guessing at a setter on that class. Rebuilding uses just the constructor and `Dispose`, both of which this class already calls. The price is that anything a caller has adjusted on an old PartParam is not carried over. I accept that, but it must be stated in the comment on the property, because it would surprise someone who tunes a part and then flips the flag.

The order inside the setter matters. I keep the old collection in a local, build the new one, store it together with the new flag, and only then dispose the old one. `PartParms` therefore never returns a collection that this setter has already disposed. It does mean that both sets exist for a moment. It also assumes that disposing an old PartParam does not release something the new one shares through the same mesh part. That still has to be checked in PartParam before this is relied on.

Take a mesh with two parts built with the flag false. Under the present lines `PartParms` holds two settings made with false until `Dispose` runs, and the only way to get true is to construct another MeshParam. Under the new lines, setting `UseDefaultMap` to true yields a new collection of two settings made with true, entry 0 for part 0 and entry 1 for part 1, and the two old settings are disposed. Setting it to true a second time returns early, and `PartParms` is still the same collection object.

That early return is deliberate. Rebuilding for an unchanged value would throw away callers' adjustments for nothing, and it would make the collection-wide call needlessly destructive. The same condition covers a disposed mesh: `Dispose` leaves the list null, so the setter does nothing and `PartParms` keeps returning null. Without that check, flipping the flag on a disposed mesh would quietly create settings that nobody expects to have to release.

The disposal loop is now needed in two places, so it moves into a small static helper that takes the collection. It keeps the null test on the collection and the null test on each entry. `Dispose` calls it with the field and then nulls the field, so a second call passes null and skips the loop exactly as before. The comment about the second call moves up with it and names the helper, since the check it refers to no longer sits directly above.

The part order has to survive a rebuild. The comment in the loop says that entry i belongs to part i and that SelectedPlayer relies on it. Because the rebuild goes through the same loop over the same mesh's `MeshParts`, the order holds as long as the mesh itself does not change. What does not survive is a reference somebody keeps to the old collection or to one of its entries. Such code ends up holding disposed settings, so the property comment says `PartParms` must be read again.

For the whole-skin case I add a method to MeshParamCollection that applies the value to each mesh in order. Skin builds one MeshParam per mesh, all with the same flag, so switching them together is the ordinary use. Given two meshes whose flags are true and false, asking for true rebuilds only the second. If a later mesh throws, the earlier ones stay switched. I document that and do not attempt a rollback, which would itself have to rebuild and could fail as well.

Existing callers are unaffected. The MeshParam constructor keeps its signature, the collection constructor still wraps the list it is given, and the loops elsewhere that walk MeshParam objects compile as they do now. One caution remains: the rendering code probably walks `PartParms` while drawing, so the flag should be switched between draws and not from inside such a loop.

Tests should pin down that a change gives a different collection with the same number of entries, that an unchanged value keeps the same collection object, that the getter reports the constructed value and then the new one, and that a disposed mesh still returns null from `PartParms` after the flag is set. For the collection, a mixed pair of meshes is enough to show that only the differing one is rebuilt.

@@ -2,6 +2,8 @@
  * Per-mesh render settings for a skin. It wraps a SkinModelMesh and builds one PartParam for each
  * of its parts, all with the same effect type, default-map flag and animator. The stride and the
  * vertex and index buffers come straight from the mesh, and SetRenderBuffer forwards to it.
+ * The default-map flag can be changed later through UseDefaultMap, which replaces all the part
+ * settings with newly built ones.
  * Dispose disposes each non-null part setting and then drops the list, so PartParms returns null
  * afterwards.
  */
@@ -28,15 +30,26 @@
             _animator = animator;
             _mesh = mesh;
 
-            SkinModelMeshPartCollection parts = mesh.MeshParts;
+            _effect_type = etype;
+            _default_map = default_map;
+            _part_parm_list = BuildPartParms(default_map);
+        }
+
+        /// <summary>
+        /// Builds a new setting for each part of the mesh. The fields are left alone, so a failure
+        /// here does not disturb the settings in use.
+        /// </summary>
+        private PartParamCollection BuildPartParms(bool default_map)
+        {
+            SkinModelMeshPartCollection parts = _mesh.MeshParts;
             List<PartParam> part_parms = new List<PartParam>();
             // Part settings follow the order of mesh.MeshParts, so entry i of PartParms belongs to
             // part i; SelectedPlayer relies on this order staying fixed.
             foreach (SkinModelMeshPart part in parts)
             {
-                part_parms.Add(new PartParam(part, etype, default_map, animator));
+                part_parms.Add(new PartParam(part, _effect_type, default_map, _animator));
             }
-            _part_parm_list = new PartParamCollection(part_parms);
+            return new PartParamCollection(part_parms);
         }
 
         /// <summary>
@@ -48,12 +61,44 @@
         }
 
         public PartParamCollection PartParms { get { return _part_parm_list; } }
+
+        /// <summary>
+        /// The default-map flag that the part settings are built with. Changing it builds new part
+        /// settings and disposes the old ones: read PartParms again afterwards, and repeat any
+        /// adjustment made to the old settings. Setting the current value, or setting any value
+        /// after Dispose, does nothing.
+        /// </summary>
+        public bool UseDefaultMap
+        {
+            get { return _default_map; }
+            set
+            {
+                if (null == _part_parm_list || value == _default_map)
+                {
+                    return;
+                }
+
+                // Build first, so that the old settings stay in use if building fails.
+                PartParamCollection old_parms = _part_parm_list;
+                _part_parm_list = BuildPartParms(value);
+                _default_map = value;
+                DisposePartParms(old_parms);
+            }
+        }
+
         public String ModelMeshName { get { return _mesh.Name; } }
         public void Dispose()
         {
-            if (!(null == _part_parm_list))
+            DisposePartParms(_part_parm_list);
+            // The field is nulled even on a second call, and DisposePartParms then skips its loop.
+            _part_parm_list = null;
+        }
+
+        private static void DisposePartParms(PartParamCollection parms)
+        {
+            if (!(null == parms))
             {
-                foreach (PartParam pp in _part_parm_list)
+                foreach (PartParam pp in parms)
                 {
                     if (null != pp)
                     {
@@ -61,9 +106,6 @@
                     }
                 }
             }
-            // The field is nulled even on a second call, and the null check above then skips the
-            // loop.
-            _part_parm_list = null;
         }
         
         public int VertexStride
@@ -83,6 +125,8 @@
         private SkinModelMesh _mesh;
         private PartParamCollection _part_parm_list;
         private Animator _animator;
+        private EffectType _effect_type;
+        private bool _default_map;
 
     }
 
@@ -101,6 +145,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets UseDefaultMap on every mesh in the collection, in order. Meshes that already have
+        /// the value keep their part settings. If building fails for one mesh, the meshes before
+        /// it keep the new value.
+        /// </summary>
+        public void SetDefaultMap(bool default_map)
+        {
+            foreach (MeshParam mesh_parm in this)
+            {
+                mesh_parm.UseDefaultMap = default_map;
+            }
+        }
     }
 
 }
